After compiling a function block, the only way to reach the lines the compiler complained about is through the entries in the output window, one at a time. Fixing several problems means going back and forth between list and editor. Please let the editor itself step through the lines that have messages from the last compile: F8 goes to the next one below the caret, Shift+F8 to the one above, wrapping round at either end. It must also work from the protected Main line, do nothing when there are no such lines, and cope with code that has become shorter since the compile.

The compile button turns each compiler message into an output-window entry, and the row goes into that entry through InitErrMsg. After AddCListMsg the form keeps nothing: rIndex is reset for the next message and is gone when the handler ends. The editor therefore has no idea which of its own lines drew a complaint. The way back runs through the output window, which calls ScrollLines with err.RowIndex - 1 when the row is above zero.

What I need is a small memory of rows in the form and a key that walks it. I keep a List of int filled at the point where an entry is posted, inside the branch that InitErrMsg accepts. That way the keyboard stops are drawn from the same messages the user sees in the list, and a message that is refused there does not become an invisible stop. Only rows above zero are kept, which matches the test the output window makes before it scrolls.

One mistake often produces several messages for the same line. If each were a stop, F8 would seem dead while it passes through them. I also want the order to follow the text, not the order of the messages. BinarySearch handles both: a non-negative result means the row is already there, and a negative one gives the insertion point through its complement, so the list stays sorted and free of repeats without a separate sort.

Take three accepted messages whose rows come out as 12, 4 and 12. Today they give three entries in the output window, and F8 in the editor has no handling of its own in TextArea_KeyDown. With the new lines the entries are the same three, and the list holds 4 and 12. With the caret on the first line, F8 selects line 4, F8 again selects line 12, and a third press wraps to line 4. Shift+F8 from the first line finds nothing above and wraps to line 12.

I considered remembering an index into the list and moving it by one on each press. That goes wrong as soon as the user clicks elsewhere, because the next press jumps relative to an old stop instead of to where they are working. Looking from the caret needs no extra state. It works because ScrollLines leaves the caret on the target line, so a strict comparison moves past it next time. With a single stop, the key simply selects that line again.

The code can change between compile and keypress. If the list holds 4 and 40 and the document has shrunk to 30 lines, asking ScrollLines for row 40 would request a line that does not exist, which probably throws. Clamping to the last line looks tempting but traps the user: from row 30, the next stop is always 40, which clamps to 30 again, and the walk never wraps. So I stop reading the sorted list at the first row past TotalNumberOfLines. F8 from row 30 then goes to row 4, and if no stop is left, nothing moves.

Rows are not adjusted when lines are inserted or deleted above them, so a stop can be off by the number of lines added since the compile. The output window has the same limitation, as its entries carry the row from the compile too. Tracking positions through edits would be a larger piece of work, and compiling again refreshes everything. I reuse ScrollLines as it stands, so a jump by key selects the whole line just as a jump from the list does; its signature and behaviour stay as the output window expects.

The key check has to come before anything else in TextArea_KeyDown. The line with CreateMainFunc's text cannot be typed on, and every key outside the modifier and arrow group goes on to that check, so F8 placed later could be swallowed there. A user who lands on that line could then not leave it with the same key. Ctrl and Alt combinations with F8 are excluded and take the old path. Whether a menu or the docking host already claims F8 still has to be checked, since such a shortcut would probably win before the text area sees the key.

The list is cleared right beside ClearListMsg, before the test for empty compiler output. A clean compile therefore leaves no stops, and F8 goes quiet. The list belongs to one form, so compiling another block clears the shared output list but leaves this window's stops alone, which seems right to me: they still describe this block's last compile. The remark in the key handler about which keys are checked needs a word on F8, and the summary at the top should mention the stepping.

Tests should pin the order and wrapping for rows 12, 4, 12 in both directions, the shortened document where 40 is passed over, and the case where all stops lie past the end and the caret stays put. They should also press F8 on the Main line and check that it moves, and confirm that a message without a positive row adds no stop while its entry is still posted.

@@ -5,9 +5,11 @@
  * FunDscrp instead. The line containing CreateMainFunc's text cannot be typed on, and
  * double-clicking it opens the info editor. The compile button exports the active PLC's blocks,
  * compiles this one and turns each compiler message into an output-window entry, taking row and
- * column from colon-separated fields.
+ * column from colon-separated fields. F8 and Shift+F8 step through the lines that have messages
+ * from the last compile.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI;
@@ -41,6 +43,10 @@
         private bool _IsCppEditTest = false;
         private int _questPause = 0;
         private int _lineNumStep = -1;
+        /// <summary>
+        /// One-based rows that have messages from the last compile, ascending and without repeats.
+        /// </summary>
+        private List<int> mCompileMsgRows = new List<int>();
 
 
         /// <summary>
@@ -105,8 +111,16 @@
         /// <param name="b"></param>
         private void TextArea_KeyDown(object a, KeyEventArgs b)
         {
+            // F8 / Shift+F8 only move the caret, so they are handled before the Main line check.
+            if (b.KeyCode == Keys.F8 && !b.Control && !b.Alt)
+            {
+                JumpToCompileMsg(!b.Shift);
+                b.Handled = true;
+                return;
+            }
+
             // Modifier and arrow keys pass so the caret can still move across the Main line; any
-            // other key, Delete and Backspace included, is checked.
+            // other key not handled above, Delete and Backspace included, is checked.
             if (b.KeyCode == Keys.ShiftKey || b.KeyCode == Keys.ControlKey ||
                 b.KeyCode == Keys.Left || b.KeyCode == Keys.Right ||
                 b.KeyCode == Keys.Up || b.KeyCode == Keys.Down)
@@ -240,6 +254,7 @@
 
             // Earlier messages are cleared so the list shows only this compile.
             OutPutForm.GetInstance().ClearListMsg();
+            mCompileMsgRows.Clear();
 
             // Empty compiler output is logged as a fixed "no errors or warnings" message.
             if (dscrpStr == "")
@@ -296,6 +311,13 @@
                             if (ErrMsgStruct.InitErrMsg(out errM, msgLev, msgTemp, this.Text, 2, rIndex, cIndex, this))
                             {
                                 OutPutForm.GetInstance().AddCListMsg(errM);
+                                // A negative search result is the complement of the insert
+                                // position, which keeps the rows sorted and unique.
+                                if (rIndex > 0)
+                                {
+                                    int pos = mCompileMsgRows.BinarySearch(rIndex);
+                                    if (pos < 0) mCompileMsgRows.Insert(~pos, rIndex);
+                                }
                             }
                         }
                     }
@@ -374,5 +396,35 @@
             mTextEditorControl.ActiveTextAreaControl.TextArea.ScrollToCaret();
         }
 
+        /// <summary>
+        /// 跳转到下一条或上一条编译信息所在行
+        /// </summary>
+        /// <param name="forward">true 向下, false 向上</param>
+        private void JumpToCompileMsg(bool forward)
+        {
+            int caretRow = mTextEditorControl.ActiveTextAreaControl.Caret.Position.Line + 1;
+            int target = -1;
+            // Used when no row lies further in the wanted direction: the first row when moving
+            // down, the last one when moving up.
+            int wrapRow = -1;
+            foreach (int row in mCompileMsgRows)
+            {
+                // The code may have become shorter since the compile; later rows no longer exist.
+                if (row > mTextEditorControl.Document.TotalNumberOfLines) break;
+
+                if (!forward || wrapRow == -1) wrapRow = row;
+                if (forward && row > caretRow)
+                {
+                    target = row;
+                    break;
+                }
+                if (!forward && row < caretRow) target = row;
+            }
+
+            if (target == -1) target = wrapRow;
+            // ScrollLines takes a zero-based line.
+            if (target > 0) ScrollLines(target - 1);
+        }
+
     }
 }
